A coroutine that waits on a tween with infinite loops, or on one nobody ever kills, never resumes. Waiting for completion or for a kill on such a tween hangs forever. Callers should be able to give these two waits an optional maximum duration in real seconds, and afterwards tell whether the wait ended by timing out. Existing calls with only a tween must behave exactly as before.

Right now `WaitForCompletion` keeps waiting while `t.active && !t.IsComplete()`, and `WaitForKill` keeps waiting while `t.active`. The only ways out are that the tween finishes or stops being active. A tween set to loop forever never completes. A tween that is never killed stays active. In both cases the coroutine is parked for good. The caller cannot bound the wait without writing its own loop around the tween, and that defeats the point of these yield instructions.

I want to give both classes an optional `timeout` constructor argument that defaults to 0. A value of zero or less means no limit, so `new DOTweenCYInstruction.WaitForCompletion(transform.DOScale(0.9f, transitionTime))` in the screen transition code compiles and behaves exactly as today. The constructor turns the timeout into an absolute deadline of `Time.unscaledTime + timeout`, or `float.PositiveInfinity` when there is no limit. I measure against unscaled time on purpose. Tweens are often set to ignore time scale, and a pause menu that sets the time scale to zero would otherwise freeze the deadline while such a tween keeps running. I also add a public read-only `timedOut` flag in the lower-case style of DOTween fields like `active`. It lets the coroutine tell after the yield whether the tween really finished or the wait was cut short.

I considered wrapping the existing instructions in a separate timeout instruction instead. But the completion and kill waits are exactly the ones that can hang indefinitely. Keeping the option on them is simpler to call and needs no new type. The other waits (rewind, loops, position, start) can also stall, but they depend on progress the caller normally drives. I leave them alone so the change stays focused.

The order of checks matters. `keepWaiting` first returns false if the tween is inactive or, for completion, complete. Only after that does it compare the clock against the deadline. So if the tween completes in the same frame the deadline passes, completion wins and `timedOut` stays false. `timedOut` is set only at the moment the deadline ends the wait, and it is never reset, since the instruction is single-use. The deadline is fixed at construction. Because the instruction is normally built in the `yield return` expression, the timer starts when waiting begins.

Two examples. Take a tween with infinite loops and `new WaitForCompletion(t)`. Today `IsComplete()` stays false forever. With the new lines and no timeout, the deadline is infinity, `Time.unscaledTime < deadline` is always true, and the wait still never ends. That is unchanged. Now build `new WaitForCompletion(t, 2f)` at unscaled time 10. The deadline is 12. At 11.9 it keeps waiting. At 12.0 `keepWaiting` returns false and `timedOut` becomes true. Tests should cover three cases: the no-timeout path matches the old behaviour, a timed-out wait reports `timedOut`, and a wait that ends by completion or kill before the deadline leaves `timedOut` false.

@@ -12,13 +12,30 @@
         public class WaitForCompletion : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float deadline;
 
-            public WaitForCompletion(Tween tween)
+            /// <summary>
+            /// True if the wait ended because the timeout ran out before the tween completed or was killed.
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            /// <param name="timeout">Maximum wait in unscaled seconds. Zero or less waits without limit.</param>
+            public WaitForCompletion(Tween tween, float timeout = 0)
             {
                 t = tween;
+                deadline = timeout > 0 ? Time.unscaledTime + timeout : float.PositiveInfinity;
             }
 
-            public override bool keepWaiting => t.active && !t.IsComplete();
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active || t.IsComplete()) return false;
+                    if (Time.unscaledTime < deadline) return true;
+                    timedOut = true;
+                    return false;
+                }
+            }
         }
 
         public class WaitForRewind : CustomYieldInstruction
@@ -41,13 +58,30 @@
         public class WaitForKill : CustomYieldInstruction
         {
             readonly Tween t;
+            readonly float deadline;
 
-            public WaitForKill(Tween tween)
+            /// <summary>
+            /// True if the wait ended because the timeout ran out before the tween was killed.
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            /// <param name="timeout">Maximum wait in unscaled seconds. Zero or less waits without limit.</param>
+            public WaitForKill(Tween tween, float timeout = 0)
             {
                 t = tween;
+                deadline = timeout > 0 ? Time.unscaledTime + timeout : float.PositiveInfinity;
             }
 
-            public override bool keepWaiting => t.active;
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) return false;
+                    if (Time.unscaledTime < deadline) return true;
+                    timedOut = true;
+                    return false;
+                }
+            }
         }
 
         public class WaitForElapsedLoops : CustomYieldInstruction
